When the popout button is bound to a different DataContext while the pointer is over it, the AuxiliaryContentArea it was bound to before stays marked as hovered, although no button reports to it any more. An area the button leaves should stop counting as hovered at that moment, including when the new DataContext is null or something else. Rebinding an unhovered button should leave the previous area alone.

The button copies its IsMouseOver value into IsMouseOverExpandCollapseButton on whatever AuxiliaryContentArea is its DataContext. The header comment promises this happens on hover changes and when a new DataContext arrives, so a newly bound area never holds a stale value. That covers only the arriving side. OnDataContextChanged ignores its event arguments and calls UpdateViewModelMouseOver, which looks at the current DataContext alone. By then the previous area is out of reach, and a later hover change goes to the new context, so nothing from this button ever takes the old flag back.

Take a hovered button bound to area A, so A's flag is true. If the DataContext becomes area B, the present code sets B to true and leaves A at true; when the pointer moves away, only B goes back to false. If the DataContext becomes null instead, the type test fails, the method returns early, and A again stays true. With the new handling, A is set to false in both cases, then B is set to true in the first and nothing further happens in the second.

The change event already carries what is needed in e.OldValue, so I use that rather than keeping a field with the last area. A field would be a second record of the binding to keep in step, and would hold a reference to a view model the button no longer shows. Since the old and the current context need the same type test, I move the test and the assignment into one small static helper that takes the context and the value. UpdateViewModelMouseOver keeps its name and meaning, so whatever calls it is unaffected.

I release the old area only when IsMouseOver is true. If the button is not hovered, its last report was normally false already, and another write would be pointless; it could also wipe out the state of some other button bound to the same area. The order matters a little too: the old area is cleared before the new one is informed, so two areas are not both marked by this button in between. The second step still reads DataContext afresh rather than e.NewValue, so if clearing the old area leads to yet another rebind, the final write goes to the context that is actually current.

A test should pin down four cases: hovered A to B ends with A false and B true; hovered A to null ends with A false; a hovered button going from null to B sets B to true without failing on the null old value; and an unhovered rebind does not write to A at all. IsMouseOver is read-only, so the test probably needs simulated mouse input. The header comment also has to mention the area being left, because it describes only the arriving one.

@@ -2,8 +2,9 @@
  * Mirrors the button's hover state into the AuxiliaryContentArea view model held in DataContext
  * and forwards clicks to it. The view model gets the current IsMouseOver value both when the hover
  * state changes and when a new DataContext arrives, so a newly bound area never keeps a stale
- * value. ArrowBrush and ArrowDirection are plain dependency properties for the control's style to
- * bind to.
+ * value. An area that is replaced while the button is hovered is told that the hover has ended,
+ * because later hover changes no longer reach it. ArrowBrush and ArrowDirection are plain
+ * dependency properties for the control's style to bind to.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -40,16 +41,26 @@
         set => SetValue(ArrowDirectionProperty, value);
     }
 
+    private static void SetViewModelMouseOver(object dataContext, bool isMouseOver)
+    {
+        // Any DataContext that is not an AuxiliaryContentArea, including null, is ignored.
+        if (!(dataContext is AuxiliaryContentArea contentArea))
+            return;
+        contentArea.IsMouseOverExpandCollapseButton = isMouseOver;
+    }
+
     private void UpdateViewModelMouseOver()
     {
-        // Any DataContext that is not an AuxiliaryContentArea, including null, is ignored.
-        if (!(DataContext is AuxiliaryContentArea contentArea))
-            return;
-        contentArea.IsMouseOverExpandCollapseButton = IsMouseOver;
+        SetViewModelMouseOver(DataContext, IsMouseOver);
     }
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // The previous area was last told that the button is hovered, and nothing would take that
+        // back once it is unbound. Without a hover there is nothing to take back, so it is not
+        // touched.
+        if (IsMouseOver)
+            SetViewModelMouseOver(e.OldValue, false);
         UpdateViewModelMouseOver();
     }
 
